Work item ids given to /gt, inline or in a plain id file, have to be listed one by one; a consecutive block such as 12-15 is not understood. Accept such blocks, both ends included, alongside single ids and revisions, which must keep working as today.

GetIdsFromText splits its input on CRLF and commas, and each piece is meant to be one id with an optional revision. There is no notation for consecutive ids. Given "12-15" alone, the piece is neither a number nor a number followed by a revision, so by the method's own summary the whole result is null. In a longer list such as "10,12-15" the plain int.TryParse on the second piece fails and leaves workItemId at 0, which probably ends up as a bogus entry for id 0. Under the new lines the first input gives 12, 13, 14 and 15, and the second gives 10 followed by those four, all without a revision.

I recognise the block per piece, before the plain number parse, because both the inline value and the text of an id file probably come through this method, so one place serves both. Expanding the whole input up front would mean splitting it twice. A separate switch would be heavier than the need and could not be mixed with single ids.

The hyphen needs care, since "12 -15" already reads as id 12 followed by a revision. I therefore parse both bounds with NumberStyles.None, which refuses signs and whitespace; only spaces around the entire piece are trimmed. "12 -15", "-5" and "12-15 3" do not match and go on to the existing parse. So does a reversed block like "15-12". I also cap a block at 1000 ids, because a typo in the upper bound could otherwise build an enormous list; a wider block is simply not treated as one. Enumerable.Range avoids the overflow that a counting loop would hit at int.MaxValue.

One visible consequence is that a file literally named "12-15" is now taken as ids when passed inline, much as a purely numeric name parses as an id; a path with a folder or extension is unaffected. Tests should pin down "12-15", "10, 12-15", "7-7", "12 -15", "15-12", and blocks of exactly 1000 and 1001 ids.

@@ -194,10 +194,16 @@
         }
 
         /// <summary>
+        /// Widest block of ids, such as "12-15", that GetIdsFromText expands.
+        /// </summary>
+        private const int MaxIdsInBlock = 1000;
+
+        /// <summary>
         /// Splits on CRLF and commas, drops empty pieces and turns each piece into a work item id
         /// with an optional revision. For example, "12,34 5" gives id 12 with no revision and id 34
-        /// with revision "5", and "34+5" reads the same as "34 5". A single piece that is neither a
-        /// number nor a number followed by a revision makes the whole result null.
+        /// with revision "5", and "34+5" reads the same as "34 5". A block such as "12-15" gives
+        /// every id from 12 to 15 with no revision. A single piece that is neither a number, a
+        /// block nor a number followed by a revision makes the whole result null.
         /// </summary>
         private GetWorkItemParametersContainer GetIdsFromText(string input)
         {
@@ -214,6 +220,19 @@
                 {
                     int workItemId;
                     string revisionId = null;
+                    // The bounds of a block take no sign or inner space, so "12 -15" is still read
+                    // as an id with a revision.
+                    int firstId, lastId;
+                    string[] bounds = line.Trim().Split('-');
+                    if (bounds.Length == 2
+                        && int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstId)
+                        && int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out lastId)
+                        && firstId <= lastId && lastId - firstId < MaxIdsInBlock)
+                    {
+                        result.AddRange(Enumerable.Range(firstId, lastId - firstId + 1).Select(id =>
+                            new GetWorkItemParameters { WorkItemId = id.ToString(CultureInfo.InvariantCulture), RevisionId = null }));
+                        continue;
+                    }
                     // A plain number, with surrounding whitespace allowed, needs no revision.
                     if (!int.TryParse(line.TrimStart().TrimEnd(), out workItemId))
                     {
